The CheckLockedOperatingSystem request takes no parameters, yet parsing reports success even when the frame carries a payload. A malformed or misrouted frame is then treated as a valid request. Parsing should fail in that case, so that bad frames are caught.

ParseBinaryStream ignores both the reader and the count argument and sets Parsed to ParsedStatus.Complete without any check. The catch block around it is dead code, and its own comment says nothing in the try body can throw. The request has no parameters, and ToBinaryStream writes nothing. So the only well-formed payload for function Id 2 on interface 254 is an empty one. A call with a count of 4 now reports Complete exactly as a call with a count of 0 does. Any stray bytes stay unread in the stream, and the mismatch goes unnoticed.

My fix is to reject any nonzero count inside the try body by throwing an InvalidDataException. That type is already available through the System.IO import. The existing catch block then does the job it was written for: it sets Parsed to ParsedStatus.Failed and rethrows. This keeps the failure contract that the catch already states, and it avoids a second path that sets Failed by hand. I considered silently skipping count bytes with the reader instead. That would hide exactly the malformed frame this check should expose, and a parameterless request has no layout against which extra bytes could make sense.

The check is count != 0 rather than count > 0. A negative count is just as inconsistent with an empty payload and should fail the same way. The exception message names the function through Func_Name and gives the byte count, so a caller can tell which request rejected the frame. I also rewrite the catch comment, because the try body can now throw. Tests should cover two cases. With a count of 0, parsing must leave Parsed at Complete and throw nothing. With a count of 3, it must throw InvalidDataException with Parsed at Failed.

For example, calling ParseBinaryStream(reader, 0) now gives Complete, and it still does after the fix. Calling ParseBinaryStream(reader, 2) now gives Complete silently. After the fix it gives Failed and throws, with the message "CheckLockedOperatingSystem expects no parameters but 2 byte(s) were given." Callers that probably pass the payload length of a correct frame, which is zero, see no difference.

@@ -122,14 +122,20 @@
         {
             try
             {
-                // There are no parameters to read, so the stream is left untouched and parsing
-                // always completes.
+                // There are no parameters to read, so any payload bytes mean the frame does not
+                // match this function and parsing must fail.
+                if (count != 0)
+                {
+                    throw new InvalidDataException(
+                        String.Format("{0} expects no parameters but {1} byte(s) were given.", this.Func_Name, count));
+                }
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // This keeps the shared failure contract, though nothing in the try body can
-                // throw.
+                // An unexpected payload marks the request as failed before the error is passed
+                // on to the caller.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
